The split-screen composition always gives each of its two videos exactly half of the picture. When one recording matters more than the other, for instance a wide shot next to a narrow one, there is no way to give it more room. Let callers choose how much of the composition the first video takes, both at creation and later on a live composition, for side-by-side and stacked layouts alike. Accept shares from 0.1 to 0.9 and refuse anything else with the usual component exception. Cloned compositions must keep the chosen share. Callers that choose nothing still get equal halves.

The layout decides the split from the shape of the current view box. When the width is greater than the height, the first part is the view box size scaled by 0.5 and 1.0, and the second part starts at the first part's width. Otherwise the factors are 1.0 and 0.5 and the second part starts below. Those two literals are the whole reason the split is fixed: nothing a caller can set reaches them.

There is a second, quieter assumption in the loop. Every video gets a rectangle from `origin` to `origin + firstViewPort`, so one size serves both slots. That is right only while the parts are equal. If I merely replace 0.5 with a variable, the second video starts at the right place but has the first video's size, and it either runs past the edge of the composition or leaves part of it empty.

A view box at the origin, 100 wide and 56.25 high, shows this. Today the first video covers x from 0 to 50 and the second from 50 to 100. With a share of 0.75 applied to the first size alone, the first video covers 0 to 75 and the second 75 to 150, half of a composition too far. With a separate second size, the second part is 25 wide and covers 75 to 100, which is what I want.

The stacked case needs the same care on the other axis. For a view box 60 wide and 80 high, the present lines give two parts of 60 by 40, the second starting at y 40. With a share of 0.25 the first becomes 60 by 20, and the second becomes 60 by 60 starting at y 20. So I define the value as the first video's share along whichever axis is split, and not as a share of the width. One number then keeps its meaning when the view box changes from wide to tall.

I keep the start offset as it is, since it is already derived from the first part's size and follows the new value by itself. What I add is `secondViewPort`, scaled by one minus the share, and a choice between the two sizes by video index. At the default of 0.5 the complement is exactly 0.5 in floating point, so the default layout gets the same factors as before and not merely close ones.

For changing the value on a live composition I follow what a new view port already does: detach the view box handlers, store the value, run `UpdateLayout( false, true, false )`, and attach the handlers again. Moving the seam resizes both slots much as resizing the whole area does, so the same treatment of the visible content seems right. Detaching matters because the layout itself writes to the per-video managers, and their change events would otherwise probably come back into this class in the middle of the update.

The alternative is to lay out with the flags a pan or zoom would use and leave each video's zoom alone. I decide against it because shrinking a slot would then probably crop content the user was just looking at. The price is that moving the seam one way and back may leave a video zoomed out further than it started. Window resizing goes through the same call, so this at least behaves consistently, and a caller can still reset the zoom through the managers.

The range needs limits. At 0 or 1 one of the parts has no extent, and fitting a video into an empty rectangle has no useful answer. I set the limits at 0.1 and 0.9 so both videos stay recognisable, and expose them as public constants so that a draggable divider can clamp to them before assigning. The setter throws a `MediaComponentException` for anything outside. Silently clamping would hide a wrong caller, for example one that passes 75 when it means 0.75.

NaN deserves a thought, because a ratio is often computed by a division and a zero-sized control gives exactly that. A check written as less than the minimum or greater than the maximum lets NaN through, since both comparisons are false. I write it as the negation of being inside the range, which rejects NaN, and both limits themselves stay valid.

Assigning the value that is already set returns early. It saves a layout while a divider is being dragged without moving far enough to matter, and it also matters at creation: a caller that leaves the share at its default triggers no additional layout pass. The range check stays ahead of this comparison, so a bad value is always refused.

`Clone` needs its own attention. It starts from the parameterless constructor, so a copy begins with the default share whatever the source uses. The copied frames would probably still carry their uneven rectangles, so the copy would look right until its first layout and then jump to halves. I therefore hand the share over in `Clone`, before `DeepCopyTo`, so that any layout the copying might do already sees the right value. The frame rate and the stretch mode are carried over inside the deep copy; the share belongs with them in spirit, but setting it here keeps the whole change together.

The factory returns `IVideoComposition`, and that interface is defined elsewhere. A property on the class alone would force every user of the factory to cast just to pick an initial share, so the factory takes it as a last optional parameter. The view model that calls the factory today keeps compiling and gets equal halves. Inside, the share is set before either video is added, so each video's first layout already uses its final slot. Changing it later needs a `VideoComposition` reference until the interface offers the property too, which is a separate decision.

A few comments stop being true and have to follow. The clip region is described as the frame's own half; the code clips to `viewPort`, so an uneven part is clipped correctly and only the wording is wrong. The note about the central gap assumes both videos have the same width, which for side-by-side videos now holds only at the default. The comment on the split itself speaks of halves and needs to describe parts and the share.

Tests should pin the rectangles for both orientations with the numbers above, at 0.5 and at an uneven share, with a small tolerance for values such as 0.7 whose complement is not exact. They should check that the two parts meet at the seam and together cover the view box. Others should cover 0.1 and 0.9 being accepted, and 0, 1 and NaN being refused with the old share intact. One more should clone a composition at 0.75, pan the copy, and see that the seam does not move.

@@ -35,6 +35,15 @@
 		private IPresenterItemFactory m_presenterItemFactory;
 		private IViewBoxManager m_viewBoxManager;
 		private StretchMode m_stretchModeForInitialZoom;
+
+		// Limits and default of the split ratio. The limits keep both videos recognisable:
+		// a part without any extent could not be laid out.
+		public const double MinSplitRatio = 0.1;
+		public const double MaxSplitRatio = 0.9;
+		public const double DefaultSplitRatio = 0.5;
+
+		// Share of the split axis given to the first video, the second one gets the rest
+		private double m_splitRatio = DefaultSplitRatio;
 
 		// /////////////////////////////////////
 		// Lifecycle
@@ -91,6 +100,10 @@
 			// must fill them before registering. Otherwise the registration below would
 			// dereference null managers.
 			VideoComposition copy = new VideoComposition();
+
+			// The copy starts with the default split ratio. Hand over the current one first, so
+			// that any later layout of the copy keeps the seam where it is.
+			copy.m_splitRatio = m_splitRatio;
 			DeepCopyTo( copy );
 
 			// Start listening for viewbox manager changes
@@ -290,6 +303,41 @@
 			UpdateLayout( false, true, false );
 
 			RegisterViewBoxManagerEvents();
+		}
+
+		// Share of the composition given to the first video, measured along the split axis:
+		// the width if the videos are side by side, the height if they are stacked.
+		// The second video always gets the remaining part.
+		public double SplitRatio
+		{
+			get
+			{
+				return m_splitRatio;
+			}
+			set
+			{
+				// Negated range check, so that NaN is refused as well
+				if ( !( value >= MinSplitRatio && value <= MaxSplitRatio ) )
+				{
+					throw new MediaComponentException( "VideoComposition.SplitRatio: value < MinSplitRatio || value > MaxSplitRatio" );
+				}
+
+				// Nothing to do if the seam does not move
+				if ( value == m_splitRatio )
+				{
+					return;
+				}
+
+				// Moving the seam resizes both parts, so it is handled like a new viewport:
+				// the handlers are detached while the layout is recomputed.
+				UnregisterViewBoxManagerEvents();
+
+				// Update split ratio
+				m_splitRatio = value;
+				UpdateLayout( false, true, false );
+
+				RegisterViewBoxManagerEvents();
+			}
 		}
 
 		// Get the zoom in which corresponds to 'the visible part of the entire video is in the display area'
@@ -512,24 +560,32 @@
 
 			bool bFirstVideoIsTaller = true;
 			Vector2 firstViewPort;
+			Vector2 secondViewPort;
 			Vector2 secondPartStartOffset;
-			// A wide view box splits into left and right halves; otherwise it splits into top and
-			// bottom halves.
+
+			// The first video gets m_splitRatio of the split axis, the second one the rest
+			double firstRatio = m_splitRatio;
+			double secondRatio = 1.0 - m_splitRatio;
+
+			// A wide view box splits into a left and a right part; otherwise it splits into a top
+			// and a bottom part.
 			if ( viewBox.Width > viewBox.Height )
 			{
 				bFirstVideoIsTaller = true;
 
 				//
-				// Note: Here we keep the composition ratio.
+				// Note: Both parts together always cover the entire view box.
 				//
-				firstViewPort = viewBox.Size.Scale( 0.5, 1.0 );
+				firstViewPort = viewBox.Size.Scale( firstRatio, 1.0 );
+				secondViewPort = viewBox.Size.Scale( secondRatio, 1.0 );
 				secondPartStartOffset = new Vector2( firstViewPort.X, 0 );
 			}
 			else
 			{
 				bFirstVideoIsTaller = false;
 
-				firstViewPort = viewBox.Size.Scale( 1.0, 0.5 );
+				firstViewPort = viewBox.Size.Scale( 1.0, firstRatio );
+				secondViewPort = viewBox.Size.Scale( 1.0, secondRatio );
 				secondPartStartOffset = new Vector2( 0, firstViewPort.Y );
 			}
 
@@ -545,7 +601,9 @@
 				if ( m_videoSizeRects[ videoIndex ].IsValid == true )
 				{
 					// Compute the video position & size
-					Rect2 viewPort = new Rect2( origin, origin + firstViewPort );
+					// (the two parts differ in size unless the split ratio is 0.5)
+					Vector2 partSize = ( videoIndex == 0 ) ? firstViewPort : secondViewPort;
+					Rect2 viewPort = new Rect2( origin, origin + partSize );
 					IFrame videoFrame = m_videoFrames[ videoIndex ];
 					videoFrame.ViewPort = new Rect2ConstData( viewPort );
 
@@ -557,7 +615,7 @@
 					//       the stretched movie cannot
 					//       be lowered bellow the initial additional width (or height).
 					//       There will be always a central black gap between the two videos, which
-					//       are statically assumed to be the same width (or narrower, if m_viewBoxManager.StretchMode == StretchMode.Stretch).
+					//       are statically assumed to be as wide as their parts (or narrower, if m_viewBoxManager.StretchMode == StretchMode.Stretch).
 					Rect2 viewBoxBack;
 					// Free constraint mode lets the zoom and shift below go past the manager's
 					// limits, so that stretched videos are not held apart by a fixed gap. It must
@@ -667,7 +725,7 @@
 					
 					// Update the video frame
 					videoFrame.ViewBox = new Rect2ConstData( viewBoxBack );
-					// The clip region is the frame's own half, so a zoomed video cannot draw over
+					// The clip region is the frame's own part, so a zoomed video cannot draw over
 					// its neighbor.
 					videoFrame.ClipViewPort = new Rect2ConstData( viewPort );
 					Log( "videoFrame.ViewPort=" + videoFrame.ViewPort?.ToString() );
@@ -732,11 +790,18 @@
 				IPresenterItemFactory presenterItemFactory, IViewBoxManager viewBoxManager,
 				string mediaPath0, MediaProperties mediaProperties0, long syncOffset0,
 				string mediaPath1, MediaProperties mediaProperties1, long syncOffset1, 
-				FrameRate frameRate, StretchMode stretchModeForInitialZoom
+				FrameRate frameRate, StretchMode stretchModeForInitialZoom,
+				double splitRatio = DefaultSplitRatio
 			)
 		{
 			// Create the composition
-			IVideoComposition composition = new VideoComposition( presenterItemFactory, viewBoxManager, frameRate, stretchModeForInitialZoom );
+			VideoComposition splitComposition = new VideoComposition( presenterItemFactory, viewBoxManager, frameRate, stretchModeForInitialZoom );
+
+			// Set the split ratio before adding media, so that the first layout of each video
+			// already uses its final part
+			splitComposition.SplitRatio = splitRatio;
+
+			IVideoComposition composition = splitComposition;
 
 			// Add media
 			if ( mediaPath0 != null && mediaProperties0 != null )
